When someone ticks several document requests for deletion, some of them can be dropped without a word. This happens when an entry no longer exists, when the viewer may not manage it, or when more than 500 are ticked at once. The confirmation page and the result then cover fewer entries than were ticked, and nobody is told. Both steps should say how many ticked entries were left out and for which of these reasons, without telling missing entries apart from ones the viewer may not manage. What gets deleted, and the message when nothing can be deleted, should stay as today.

Deletion runs in two steps, and both put the ticked ids through VisibleAsync. It removes duplicates, takes the first 500, and returns the batches that the viewer may manage. Everything else disappears inside that method. The result is a bare list of batch ids, so neither handler can know that something was dropped, let alone how much. The comment on the limit even says that ticks past the 500th are ignored without a message.

That matters more here than on most pages, because the action is destructive and people rely on its report. Suppose two admins work on the same dashboard and one confirms three batches just after the other has deleted one of them. The first admin reads a success message with a count that does not match what was confirmed, and nothing explains the difference. The handlers only speak up when the list is completely empty, so a partial loss is exactly the case that goes unnoticed.

The cause is the return type, so I start there. VisibleAsync should hand back the batches together with two numbers: ids that were looked up and matched nothing manageable, and ids that were never looked up because of the limit. A small private record carries these three values. I prefer that to setting fields on the page model from inside the method, since the method then stays a plain question with an answer, and both handlers read the same result.

The two numbers stay separate because the user can act on them differently. Entries beyond the limit can simply be ticked again in a second round, while entries that are gone or out of reach cannot. Within the first number, however, I deliberately do not distinguish. The present code drops foreign ids so that nothing can be addressed by guessing, and a message saying that an id exists but belongs to someone else would work against that. One sentence covers both cases and gives only a count, never the ids.

Counting needs some care. It is tempting to subtract the number of batches from the number of ids, but several ticked requests may belong to one batch. Take two requests R1 and R2 in the same batch B, both manageable. Today the first query selects distinct batch ids and yields just B, which cannot reveal whether one or both ids were found. If I counted batches, I would report one entry as left out although both were honoured. So the first query has to return the request id next to its batch id. The found ids are then R1 and R2, the batches are B alone, and the unmatched count is 0.

That projection no longer needs Distinct in the database. The later Union removes repeated batch ids in memory, including repeats within its first sequence, so each batch still reaches the removal once. The cost is up to 500 small rows where fewer might have come back, which I consider negligible. The second query, for ids that name a batch directly, already returns the very ids it matched, so it can serve both purposes as it stands.

For the limit, I compute the distinct list first and take the first 500 from it. With 520 distinct ids, all manageable, the present lines look up 500 and say nothing about the other 20. Under the new lines the same 500 are looked up, the unmatched count is 0 and the count beyond the limit is 20. Duplicates must not inflate either number: if A is posted twice and B once, the distinct list has two entries, and with both found nothing is reported. Raising the limit or looping over chunks would be the other way out, but the limit is there on purpose to keep the two queries bounded, so I keep it and make it honest.

The three-batch example shows the other number. Ids B1, B2 and B3 are posted and B3 has meanwhile been deleted. Today wanted ends up as B1 and B2, the deletion runs, and only the success message is set unless a file fails. With the new lines the same two batches go to DeleteAsync, and the error entry additionally reads "Left out because they no longer exist or you may not manage them: 1." I phrase the sentences with the number at the end so that they need no singular and plural forms.

In the post handler, TempData["Error"] is already used for files that could not be deleted, so a second assignment would erase one of the two facts. I collect the sentences in a list and join them. The left-out sentences come first, because they end in a full stop while the file sentence ends in an open list of names. When nothing is left out, the file message is the same text as before, and when there are no problems at all the key is still not set by this handler.

On the confirmation step I use the same TempData key rather than a new property on the model, because a property would do nothing until the markup reads it. Whether the confirmation page or its layout shows that key still has to be checked. If neither does, TempData keeps an unread value for a following request, so the notice should surface on the next page that reads it. The one gap is that a later error set by the post would overwrite such an unread notice, which I accept because that later error describes the deletion itself.

The branches for an empty result stay as they are. If nothing remains to preview or delete, the user still gets "Select the requests to delete." and is sent back, with no extra count. The new sentences go through the localizer like the existing ones. Without a translation the localizer falls back to the English key, so the page works at once, but the resource files probably need two new entries for other languages.

Tests should pin down the counting above all: two requests of one batch report nothing left out, a repeated id reports nothing, an unknown id and a foreign id produce the same sentence, and 520 manageable ids report 20 beyond the limit while 500 report none. One more case should combine a file that cannot be deleted with a missing batch and expect both facts in the error entry. I would also assert that the batches passed on are the same set as before, since the reporting must not alter what is deleted.

@@ -40,7 +40,8 @@
     {
         if (!MayDelete) return Forbid();
 
-        Requests = await removal.PreviewAsync(await VisibleAsync(ids));
+        var selection = await VisibleAsync(ids);
+        Requests = await removal.PreviewAsync(selection.Batches);
 
         // An empty list covers ids that were never ticked as well as ones the viewer may not
         // manage; both get the same message.
@@ -49,6 +50,10 @@
             TempData["Error"] = L["Select the requests to delete."].Value;
             return Back();
         }
+
+        // If this page does not read the entry, TempData keeps it for the next one that does.
+        var leftOut = LeftOutNotices(selection);
+        if (leftOut.Count > 0) TempData["Error"] = string.Join(" ", leftOut);
 
         return Page();
     }
@@ -65,8 +70,8 @@
     {
         if (!MayDelete) return Forbid();
 
-        var wanted = await VisibleAsync(ids);
-        if (wanted.Count == 0)
+        var selection = await VisibleAsync(ids);
+        if (selection.Batches.Count == 0)
         {
             TempData["Error"] = L["Select the requests to delete."].Value;
             return Back();
@@ -77,39 +82,57 @@
         var userId = Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var id)
             ? id : (Guid?)null;
 
-        var result = await removal.DeleteAsync(wanted, deleteFiles, userId, User.Identity?.Name, ct);
+        var result = await removal.DeleteAsync(selection.Batches, deleteFiles, userId, User.Identity?.Name, ct);
 
         TempData["Message"] = deleteFiles
             ? L["Deleted {0} request(s) with {1} item(s) and {2} file(s).", result.Requests, result.Items, result.FilesDeleted].Value
             : L["Deleted {0} request(s) with {1} item(s). The uploaded files are kept.", result.Requests, result.Items].Value;
 
-        // Set next to the success message, so a partial failure shows both the count and the kept
-        // files.
+        // Set next to the success message, so a partial result shows the count together with the
+        // ids left out and the kept files. The file names come last, as they end without a stop.
+        var problems = LeftOutNotices(selection);
         if (result.FileErrors.Count > 0)
         {
-            TempData["Error"] = L["These files could not be deleted and are kept: {0}",
-                string.Join("; ", result.FileErrors)].Value;
+            problems.Add(L["These files could not be deleted and are kept: {0}",
+                string.Join("; ", result.FileErrors)].Value);
         }
+
+        if (problems.Count > 0) TempData["Error"] = string.Join(" ", problems);
 
         return Back();
     }
 
     /// <summary>
+    /// How many ticked ids are looked up at once, so that one post cannot send
+    /// an unbounded list into the two queries.
+    /// </summary>
+    private const int MaxIds = 500;
+
+    /// <summary>What the ticked ids came to.</summary>
+    /// <param name="Batches">The batches the viewer may manage, each once.</param>
+    /// <param name="Unmatched">How many ids name nothing the viewer may manage.</param>
+    /// <param name="OverLimit">How many ids lie beyond <see cref="MaxIds"/> and are not looked up.</param>
+    private sealed record Selection(List<Guid> Batches, int Unmatched, int OverLimit);
+
+    /// <summary>
     /// Works out which batches the ticked ids mean, whether they name a batch
     /// or a request in it, and hands back only the ones the viewer may manage.
-    /// Any other id is dropped, so that nothing can be addressed by guessing.
+    /// Any other id is dropped, so that nothing can be addressed by guessing;
+    /// only the number of dropped ids is handed back.
     /// </summary>
-    private async Task<List<Guid>> VisibleAsync(List<Guid> ids)
+    private async Task<Selection> VisibleAsync(List<Guid> ids)
     {
-        // Duplicates are dropped and at most 500 ids are used, so one post cannot send an
-        // unbounded list into the two queries; ticks past the 500th are ignored without a message.
-        var wanted = ids.Distinct().Take(500).ToList();
+        // Duplicates are dropped before the limit applies, so an id sent twice is never counted
+        // as left out.
+        var distinct = ids.Distinct().ToList();
+        var wanted = distinct.Take(MaxIds).ToList();
         var viewer = await requests.ViewerAsync(User);
 
         // An id that names a single request stands for its whole batch, so ticking one request
-        // deletes the batch it belongs to.
+        // deletes the batch it belongs to. The request's own id comes along to show that it was
+        // found.
         var fromItems = await requests.Visible(viewer)
-            .Where(r => wanted.Contains(r.Id)).Select(r => r.BatchId).Distinct().ToListAsync();
+            .Where(r => wanted.Contains(r.Id)).Select(r => new { r.Id, r.BatchId }).ToListAsync();
 
         // Left as a query, not run here, so the customer check becomes part of the batch query
         // below.
@@ -118,8 +141,35 @@
             .Where(b => wanted.Contains(b.Id) && customers.Contains(b.CustomerId))
             .Select(b => b.Id).ToListAsync();
 
+        // Counted by ticked id, not by batch: two requests of one batch are both found.
+        var found = fromItems.Select(r => r.Id).Union(whole).Count();
+
         // A batch named both ways appears only once.
-        return fromItems.Union(whole).ToList();
+        var batches = fromItems.Select(r => r.BatchId).Union(whole).ToList();
+        return new Selection(batches, wanted.Count - found, distinct.Count - wanted.Count);
+    }
+
+    /// <summary>
+    /// One sentence for each reason why ticked ids were left out, or an empty
+    /// list if all were used. Missing requests and ones the viewer may not
+    /// manage share a sentence, so that the notice does not tell them apart.
+    /// </summary>
+    private List<string> LeftOutNotices(Selection selection)
+    {
+        var notices = new List<string>();
+        if (selection.Unmatched > 0)
+        {
+            notices.Add(L["Left out because they no longer exist or you may not manage them: {0}.",
+                selection.Unmatched].Value);
+        }
+
+        if (selection.OverLimit > 0)
+        {
+            notices.Add(L["Left out because only {0} can be handled at once: {1}.",
+                MaxIds, selection.OverLimit].Value);
+        }
+
+        return notices;
     }
 
     /// <summary>Back to where the delete was started, or to the dashboard.</summary>
